Exporting the thorough-examination certificates damages the file the user picked whenever something goes wrong. An existing PDF of that name is emptied before the first page is laid out, and a failure part-way leaves a file there that opens normally but holds only some of the certificates. If the target cannot be opened at all, for example because a viewer has it locked, the error escapes unhandled. The chosen path should only ever hold a complete set. A failed export should leave any earlier file as it was, leave no debris where it can be cleaned up, and be logged like other export errors.

The export opens its output with `new FileStream(dlg.FileName, FileMode.Create)` and binds the PDF writer straight to it. `FileMode.Create` empties an existing file at once, so the user's earlier certificates are gone before a single new page exists. Whatever happens after that, good or bad, happens to the file the user chose.

The failure path makes this worse. The catch calls `doc.Close()` when the document is still open, and closing a document that already has pages finishes the PDF properly. Take an export of three items where the layout of the second one throws. Under the present lines the chosen path ends up with a PDF that probably opens without complaint and holds the first certificate, perhaps with a partial second page. For a certificate of thorough examination that is the worst kind of leftover, because nothing in the file says that items are missing.

There is a second hole in the same lines. The stream and the writer are created before the `try`. The method is `async void`, and its own summary says no caller can observe its exceptions. So if the user picks an existing `certs.pdf` that a viewer holds locked, the `IOException` from the `FileStream` constructor never reaches the catch. It goes to the dispatcher as an unhandled exception, which by default brings a WPF application down. The existing `LogError` call, which is meant for exactly this, is skipped.

Both problems have one cure: build the PDF in a work file beside the target and give it the chosen name only once `doc.Close()` has succeeded. I considered keeping the direct write and deleting the target in the catch. That would remove the misleading partial file, but it would also confirm the loss of the earlier one, which was already emptied. I also considered building the whole PDF in memory and writing it at the end. That still truncates the target before the final write is known to succeed, and it keeps every page and image in memory for a large list.

The work file goes in the target's own folder rather than the system temp folder. On the same volume the last step is a rename or a replace instead of a copy, so there is no long window in which the target is half written. Its name is the chosen path plus the export's timestamp and `.tmp`, which makes it very unlikely to hit a file the user cares about. It also means a folder without write permission fails at the start, inside the `try`, and not after all the layout work.

For the final step, `File.Move` alone is not enough, because the plain two-argument form throws when the destination exists. So `MoveExportIntoPlace` checks: if the target exists it uses `File.Replace` with no backup file, otherwise `File.Move`. I pass true for ignoring metadata errors, since a failure to merge attributes or permissions from the old file is no reason to throw away a finished export. Deleting the target first and then moving would be shorter, but it would leave a moment with no file at all if the move failed.

The move has to sit inside the `try`, directly after `doc.Close()`. The stream is closed by then, so the work file can be renamed. If the target is locked, the move throws, the catch logs it, the work file is deleted and the old `certs.pdf` stays intact. The price is that a locked target is only noticed after the pages are built. I accept that, because probing the target earlier would still not guarantee that it is free at the end.

The catch needs small adjustments. `fs` is now declared as null outside the `try` and may still be null when the constructor fails, so the dispose becomes conditional. Disposing a stream can flush, and on a full disk that flush can throw again; in an `async void` method that would hide the original error, so I swallow it the same way the document close already does. Deleting the work file gets the same treatment. `File.Delete` does nothing when the file was never created, so that case needs no check.

With the three-item example, the new lines leave the chosen path exactly as it was: the earlier file if there was one, nothing if there was none. The partial PDF is closed, disposed and deleted, and the message goes to `LogError` as before. A successful export still ends with the full file under the chosen name and the same launch. If the process is killed mid-export, a `.tmp` file can remain, but it never carries the name the user picked.

A test should pin down three things: a failure during layout leaves an existing target byte for byte unchanged with no `.tmp` file beside it, a locked target is logged and not thrown, and a success replaces an existing file as well as creating a new one. The save dialog makes the command awkward to drive directly, so a manual run is probably the realistic check at first. The method keeps its name and signature, so the other part of the view model that calls `ExecuteAddVisualpdf(obj)` is unaffected.

@@ -3,9 +3,10 @@
  * report builders chosen by subcategory name. For the certificates, the user picks a target path,
  * the date-filtered item list is checked for content, and a stream and writer are bound to an A4
  * document. The per-item layout then runs on a worker thread while a modeless progress window is
- * updated through the dispatcher. Back on the UI thread, the document is closed and the saved file
- * is launched. A failure anywhere inside the try block closes the window, releases the document
- * and stream, logs the error and skips the launch.
+ * updated through the dispatcher. Back on the UI thread, the document is closed, its work file
+ * takes the chosen name and the saved file is launched. A failure anywhere inside the try block
+ * closes the window, releases the document and stream, deletes the work file, logs the error and
+ * skips the launch, so the chosen path never holds an incomplete set of certificates.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Declared async void because it is bound as a command handler, so nothing awaits it and
-        /// no caller can observe its exceptions. It relies on fields, fonts and the document being
+        /// no caller can observe its exceptions; every file operation before the launch therefore
+        /// sits inside the try block. It relies on fields, fonts and the document being
         /// touched by one thread at a time: the UI thread before and after the await, the worker
         /// thread during it.
         /// </summary>
@@ -62,17 +64,23 @@
 
             // Create PDF document
             Document doc = new Document(PageSize.A4, 36, 36, 50, 36);
-            // FileMode.Create truncates an existing file of the same name. The stream is handed to
-            // the writer, and closing the document later also closes the stream.
-            FileStream fs = new FileStream(dlg.FileName, FileMode.Create);
+            // The pages are written to a work file in the target's own folder. An existing file
+            // under the chosen name stays untouched until the new one is complete.
+            string workPath = dlg.FileName + "." + timestamp + ".tmp";
+            // Both are declared outside the try so the catch can release them whether or not they
+            // were created before the failure.
+            FileStream fs = null;
+            frmProgressBar progressBar = null;
+            try
+            {
+
+            // Opened inside the try so that a folder without write access is logged like any other
+            // export error. The stream is handed to the writer, and closing the document later
+            // also closes the stream.
+            fs = new FileStream(workPath, FileMode.Create);
             // The writer must be bound before Open so the page event and all content go through
             // it.
             PdfWriter writer = PdfWriter.GetInstance(doc, fs);
-            // Declared outside the try so the catch can close the window whether or not it was
-            // created before the failure.
-            frmProgressBar progressBar = null;
-            try
-            {
 
             // Add watermark event
             writer.PageEvent = new CustomWatermarkEventHandler();
@@ -588,6 +596,8 @@
             // This runs after the await, on the UI thread again. Close writes the rest of the PDF
             // and closes the writer and the stream.
             doc.Close();
+            // Still inside the try: a target locked by another program is logged by the catch.
+            MoveExportIntoPlace(workPath, dlg.FileName);
             }
             catch (Exception ex)
             {
@@ -597,17 +607,36 @@
                 // logged.
                 try { if (doc.IsOpen()) doc.Close(); } catch (Exception) { }
                 // Disposing the stream releases the file handle when a failure stops the normal
-                // close path.
-                fs.Dispose();
+                // close path. It may flush and fail again, for example on a full disk.
+                try { fs?.Dispose(); } catch (Exception) { }
+                // The work file may hold only some of the certificates, so it is not kept.
+                try { File.Delete(workPath); } catch (Exception) { }
                 CommonMethods.LogError(ex.Message, "PDF Certificate", true);
-                // Returning here skips the final progress update and leaves the output file
-                // unopened.
+                // Returning here skips the final progress update and opens nothing.
                 return;
             }
             progressBar.Progress = 100;
             progressBar.Close();
-            // Launches the saved file only after the document has been closed and fully written.
+            // Launches the saved file only after the complete document has taken the chosen name.
             Process.Start(dlg.FileName);
+        }
+
+        /// <summary>
+        /// Gives a finished export its final name. An existing target is replaced in one step, so
+        /// it is either the old file or the complete new one.
+        /// </summary>
+        private static void MoveExportIntoPlace(string workPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // No backup is kept. Attributes or permissions that cannot be carried over from
+                // the old file do not make the export fail.
+                File.Replace(workPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(workPath, targetPath);
+            }
         }
 
         /// <summary>
